Both column move cases in the move test spell out the same seven-argument factory call: the "People" dataset, source "Age" at 1 and destination "City" at 3. Only the command and position differ. The shared source and destination should live in one place, so the two cases cannot drift apart.

The move test builds two instances through `DatasetUpdateInfo.CreateForColumnMove`. One is by index with `RelativePosition.Index`. The other runs in a loop over `After` and `Before` by name. Both calls pass the same trailing arguments: "People", "Age", 1, the position, "City", 3. A comment above the first call lists the argument order. The loop's later assertion leans on those same values ("Although 1 and 3 are passed"). So the literals are repeated, and the comment explaining them sits next to only one of the two calls.

I want a small private static helper at the top of the class that takes only the command and the position. The comment about argument order moves into it. Each test call then shows only what varies. I considered a class-level constant for "People", since every factory call uses it. That touches every factory call in the file, though, and still leaves the shared source and destination duplicated. The move case is where the repetition carries meaning, because the by-name assertions (indexes 0, 0) only hold if the same 1 and 3 were really passed. A theory over the two commands would mix up the different sets of assertions, so I am not doing that.

Nothing checked changes. `MoveAgeToCity(ColumnMoveByIndex, RelativePosition.Index)` makes the same call as today, `CreateForColumnMove(ColumnMoveByIndex, "People", "Age", 1, Index, "City", 3)`. It still expects `Position` Index, `ReferenceFieldIndex` 1, `InsertFieldIndex` 3 and null names. For `MoveAgeToCity(ColumnMoveByName, After)` the test still expects `ReferenceColumnName` "Age", `InsertColumnName` "City" and both indexes 0. The helper's return type is the factory's type, which is probably `DatasetUpdateInfo`, as the other factories use.

The comment above `byIndex` currently lists the argument order of a call that no longer appears there. I will reword it to state the shared source and destination and keep the remark that only indexes 1 and 3 survive a by-index move. The loop's comment about 1 and 3 being passed stays true, because the helper passes them.

@@ -18,6 +18,18 @@
     /// </summary>
     public class DatasetUpdateInfoTests
     {
+        /// <summary>
+        /// Builds a move in "People" from column "Age" at index 1 to column "City" at index 3, so
+        /// that the move cases share one source and destination and differ only in command and
+        /// position.
+        /// </summary>
+        private static DatasetUpdateInfo MoveAgeToCity(DatasetActionCommand command, RelativePosition position)
+        {
+            // The arguments are command, dataset, source name, source index, position, destination
+            // name and destination index.
+            return DatasetUpdateInfo.CreateForColumnMove(command, "People", "Age", 1, position, "City", 3);
+        }
+
         /// <summary>
         /// Create and clone describe the dataset itself.
         /// </summary>
@@ -114,10 +126,9 @@
         [Fact]
         public void ColumnMove_TakesSourceAndDestinationByIndexOrName()
         {
-            // The arguments are command, dataset, source name, source index, position, destination
-            // name and destination index; with ColumnMoveByIndex only the indexes 1 and 3 are
-            // kept.
-            var byIndex = DatasetUpdateInfo.CreateForColumnMove(DatasetActionCommand.ColumnMoveByIndex, "People", "Age", 1, RelativePosition.Index, "City", 3);
+            // Every move here takes "Age" at index 1 to "City" at index 3; with ColumnMoveByIndex
+            // only the indexes 1 and 3 are kept.
+            var byIndex = MoveAgeToCity(DatasetActionCommand.ColumnMoveByIndex, RelativePosition.Index);
             Assert.Equal((DatasetActionCommand.ColumnMoveByIndex, RelativePosition.Index, 1, 3), (byIndex.Command, byIndex.Position, byIndex.ReferenceFieldIndex, byIndex.InsertFieldIndex));
             Assert.Null(byIndex.ReferenceColumnName);
             Assert.Null(byIndex.InsertColumnName);
@@ -126,7 +137,7 @@
             // before or after its destination.
             foreach (var position in new[] { RelativePosition.After, RelativePosition.Before })
             {
-                var byName = DatasetUpdateInfo.CreateForColumnMove(DatasetActionCommand.ColumnMoveByName, "People", "Age", 1, position, "City", 3);
+                var byName = MoveAgeToCity(DatasetActionCommand.ColumnMoveByName, position);
                 Assert.Equal((DatasetActionCommand.ColumnMoveByName, position, "Age", "City"), (byName.Command, byName.Position, byName.ReferenceColumnName, byName.InsertColumnName));
                 // Although 1 and 3 are passed, a by-name move leaves both indexes at 0.
                 Assert.Equal((0, 0), (byName.ReferenceFieldIndex, byName.InsertFieldIndex));
